Each neighbor CPICH transmit power element holds several readings, but callers can only ask about one key at a time. To find out which keys carry usable readings, which neighbor transmits strongest, or how far apart two neighbors are, they must walk the list and repeat the validity rule themselves. It is easy to let an out-of-limits reading such as 51 win. The element should answer all three questions itself, ignoring unusable readings, preferring the lowest key on a tie, and giving an empty or null answer when nothing usable exists. Existing results must not change.

The element is a keyed list of Int16 readings, and its validity rule has three parts: the base check, a key between 1 and the list length, and a value from -31 to 50. Today IsKeyValid applies all three to a single key, and that is the level at which the class answers. Any question that spans neighbors has to be assembled by the caller out of repeated single-key calls, or out of Value directly, and the second route skips the value limits altogether.

That second route is where the real harm lies. Take the readings 33, 51 and 40. Under the present lines IsKeyValid returns true for key 1, false for key 2 because 51 is above 50, true for key 3, and false for key 4. A caller that simply takes the maximum of Value gets 51 and settles on key 2, a reading the class itself considers unusable. Nothing in the class steers the caller away from that, since there is no member that ranks readings under the rule.

I want three whole-list answers: GetValidKeys for the usable keys in ascending order, GetStrongestKey for the key of the highest usable reading, and GetPowerDifference for the gap between two keys. For 33, 51 and 40 they give keys 1 and 3, key 3, and 7 for key 3 measured against key 1. Asking for the difference between key 2 and key 1 gives null, because one side is unusable and a number built on 51 would look trustworthy when it isn't.

I return keys rather than powers from GetStrongestKey because the key identifies the neighbor, and the power can be read from it with the existing conversions. The reverse isn't possible: a bare 40 doesn't say which neighbor it belongs to. An average is another natural candidate, but averaging logarithmic power values raises a question about the unit that this class doesn't settle, so I leave it out. A difference needs no such decision; it is plain subtraction of two stored values, and widening to Int32 means it can't overflow.

The loop needs care about where it stops. If it ended at the first key that fails IsKeyValid, the 51 at key 2 would hide the good 40 at key 3. So I separate presence from validity: IsKeyPresent combines the base check with IsKeyInRange, the loop runs while a key is present, and IsKeyValid then decides whether it counts. IsKeyValid itself is rebuilt on the same helper with the same order of tests, so the range test still precedes any indexing and its comment stays accurate. A small ReadElement keeps the key conversion in one place for the new code.

An element without readings matters too. The composer creates the element both with a value and with only a time and a provider identity, so an absent list is a normal state. Looping up to Value.Count would touch Value before anything has vouched for it. Putting the base check first in IsKeyPresent avoids that, provided the base check refuses every key when there is no value, which is probably so given that IsKeyValid already relies on it before reading the count. It is also worth confirming that the base check doesn't refuse individual positive keys on a populated element, since that would end the loop early.

Ties need a stated answer. With 40 and 40, GetStrongestKey uses a strict comparison, so the later equal reading doesn't replace the earlier one and the result is key 1. That keeps the answer stable for identical data. When every reading is out of limits, for instance a lone 51, the valid keys are empty and the strongest key is null, in keeping with the class's habit of returning null from ToInt32 when validity fails.

Tests should pin the 33, 51, 40 case for all three members, the tie, the lone 51, and an element built without a value. The limits deserve cases at -31 and 50, which count, and at -32 and 51, which don't. GetPowerDifference should be checked in both directions, giving 7 and -7, and with key 0 and key 4 giving null. IsKeyValid should keep its present answers for keys 0 to 4. Nothing in the contract conversion is involved, so the Int16 array it carries stays as it is, and the constructor calls in the composer and descriptor are unaffected.

@@ -2,7 +2,9 @@
  * Holds neighbor CPICH transmit power readings as a read-only list of Int16 addressed by key, and
  * converts to and from an Int16[] contract. A key is valid only when the base check passes, the
  * key lies between 1 and the list length, and the value it selects is between -31 and 50. ToInt32
- * and ToString return null or an empty string when their validity check fails.
+ * and ToString return null or an empty string when their validity check fails. GetValidKeys,
+ * GetStrongestKey and GetPowerDifference compare neighbors under the same key rule, so a reading
+ * outside the limits never takes part in their results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             // The && order matters: the range test runs before Value is indexed, so an
             // out-of-range key returns false instead of throwing. With three values, keys 1 to 3
             // pass this test and 0 or 4 fail; a stored 51 also fails.
-            return (base.IsKeyValid(key) && this.IsKeyInRange(key) && WcdmaNeighborCpichTransmitPower.IsElementValid(base.Value[base.ConvertKey(key)]));
+            return (this.IsKeyPresent(key) && WcdmaNeighborCpichTransmitPower.IsElementValid(this.ReadElement(key)));
         }
         public override Int32? ToInt32(Int32 key, Unit unit)
         {
@@ -39,6 +41,38 @@
             if (!IsValid(key, unit))
                 return string.Empty;
             return base.Value[base.ConvertKey(key)].ToString(CultureInfo.InvariantCulture);
+        }
+
+        public ReadOnlyCollection<Int32> GetValidKeys()
+        {
+            List<Int32> keys = new List<Int32>();
+            // The loop stops at the end of the list, not at the first bad reading, so valid
+            // readings that follow an out-of-limits one are still found.
+            for (Int32 key = 1; this.IsKeyPresent(key); key++)
+            {
+                if (this.IsKeyValid(key))
+                    keys.Add(key);
+            }
+            return keys.AsReadOnly();
+        }
+
+        public Int32? GetStrongestKey()
+        {
+            Int32? strongestKey = null;
+            foreach (Int32 key in this.GetValidKeys())
+            {
+                // The strict comparison keeps the lowest key when readings are equal.
+                if (!strongestKey.HasValue || this.ReadElement(key) > this.ReadElement(strongestKey.Value))
+                    strongestKey = key;
+            }
+            return strongestKey;
+        }
+
+        public Int32? GetPowerDifference(Int32 key, Int32 referenceKey)
+        {
+            if (!this.IsKeyValid(key) || !this.IsKeyValid(referenceKey))
+                return null;
+            return this.ReadElement(key) - this.ReadElement(referenceKey);
         }
 
         protected override InformationElementContract ToContract()
@@ -63,6 +97,17 @@
             return ((value >= -31) && (value <= 50));
         }
 
+        private Int16 ReadElement(Int32 key)
+        {
+            return base.Value[base.ConvertKey(key)];
+        }
+
+        private Boolean IsKeyPresent(Int32 key)
+        {
+            // The base check comes first because IsKeyInRange reads Value.
+            return (base.IsKeyValid(key) && this.IsKeyInRange(key));
+        }
+
         private Boolean IsKeyInRange(Int32 key)
         {
             return ((key > 0) && (key <= base.Value.Count));
